GXT files can be loaded, searched and saved, but a loaded text cannot be changed. Today a load followed by a save only rewrites the same text. A program that wants to replace a string or add a new one has no way to do it.

Add a public way to set the text for a lookup string. If a key with that string's hash already exists in any table, its text is replaced where it stands. Otherwise a new key is added to a named table, and that table is created if it does not exist yet. After saving, both kinds of change must survive a fresh load.

The GXT class keeps its tables in a private Table array and offers only LoadFromFile, SaveToFile and SearchItem. SearchItem returns a Key, and Key is a struct, so a caller gets a copy. Setting its Data changes nothing inside the object. Nothing else reaches the private array, so the text that SaveToFile writes is always exactly what LoadFromFile read. The class can copy GXT files but cannot edit them, even though editing is the obvious reason to load and save a text table.

The new operation has to find keys the same way SearchItem does. The Ident stored in a Key is not the lookup string. SearchItem takes the CRC32 of the string's ASCII bytes, reads it with Routines.ArrayConvert and inverts it bitwise. Copying those five lines into a second method would let the two drift apart, so I move them into a private static HashIdent and have SearchItem call it. SearchItem keeps its loop and its default-Key return, so its results stay the same. For the test that loads a version 0x00080004 file, SearchItem("GO").Data is still "Go".

For the new method I choose SetItem(TableName, Ident, Text). It first walks every table and key with index loops rather than foreach. The elements are structs, and only Data[i].Keys[a].Data = Text writes into the array itself. The search covers all tables, as SearchItem does, so an existing key is updated wherever it lives and TableName is ignored in that case. That keeps a single meaning per hash. I considered updating only inside the named table, but then one Ident could end up in two tables, and SearchItem would return whichever comes first.

If no key matches, the key is appended to the table whose name equals TableName. If no table has that name, a new table is appended to Data with an empty Keys array and then receives the key. The new table's Offset stays 0. That is harmless because SaveToFile recomputes every offset from Blocks.Length and never reads Offset.

Table names need care. LoadFromFile stores Encoding.ASCII.GetString(Name).Trim(), and Trim removes whitespace but not the zero padding that SaveToFile writes with PadRight(0x08, '\0'). A table saved as "MAIN" therefore probably comes back as "MAIN" followed by four zero characters. A plain equality test would miss it and create a second table with the same name. I compare against Name.TrimEnd('\0') instead. A name longer than 8 characters is still cut to 8 by SaveToFile. I leave that as it is, because the stored format allows only 8 bytes.

Other edge cases follow from the surrounding code. A null Text is allowed, because SaveToFile writes MyKey.Data + "\0" and null concatenates as empty. That gives a null Data after reload, because LoadFromFile leaves Data null until it reads a character. Non-ASCII text becomes '?' through Encoding.ASCII, as it already does when saving. Keys arrays are never null after loading, because Array.Resize on a null array with size 0 creates an empty one, and new tables start with new Key[0x00]. So the loops need no null checks.

Two examples. Take a file whose "MAIN" table holds GO with text "Go". Today, after SetItem("MAIN", "GO", "Stop") — which does not exist yet — there is no way to change the text, and SearchItem("GO").Data stays "Go". With the new method it becomes "Stop", the key keeps its position, and TKEY's size is unchanged. SetItem("MAIN", "NEW", "Hello") on the same object finds no matching hash, appends a key to MAIN, grows that table's TKEY size by 8, and adds 6 bytes ("Hello" plus the zero) to its TDAT. After SaveToFile and a fresh load, SearchItem("NEW").Data is "Hello".

A test should pin four things: replacing existing text survives a save and reload; adding to an existing table keeps one table rather than creating a duplicate, which exercises the zero-padded name; adding to an unknown table creates a table that reloads with the given name; and SearchItem still answers as before. Two comments need updating: the file header, which lists what GXT can do, and the Key summary, which says only SearchItem compares against Ident.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes binary game archives. DIR reads the entry table of an IMG archive (a magic
  * string, a count, then fixed 32-byte records) and can write it back; IMG opens a file and hands
- * its stream to its DIR. GXT loads and saves tables of numbered text keys, and finds a key by
- * hashing a lookup string. Numbers are read as little-endian 32-bit values through
+ * its stream to its DIR. GXT loads and saves tables of numbered text keys, finds a key by
+ * hashing a lookup string, and can change or add the text of a key found the same way.
+ * Numbers are read as little-endian 32-bit values through
  * Routines.Array32 and written by BinaryWriter, which uses the same byte order.
  */
 using System;
@@ -116,8 +117,8 @@
 	public class GXT
 	{
 		/// <summary>
-		/// Ident is the hash value that SearchItem compares against; Data is the text read from the
-		/// table's TDAT area.
+		/// Ident is the hash value that SearchItem and SetItem compare against; Data is the text read
+		/// from the table's TDAT area or given to SetItem.
 		/// </summary>
 		public struct Key
 		{
@@ -281,8 +282,8 @@
 			File.Close();
 		}
 
-		// Search for an item
-		public Key SearchItem(string Ident)
+		// Turning a lookup string into the value stored as a key's Ident
+		private static int HashIdent(string Ident)
 		{
 			CRC32 CRC = new CRC32();
 			byte[] myData = Encoding.ASCII.GetBytes(Ident);
@@ -290,7 +291,13 @@
 			// The hash bytes are read as a big-endian int and inverted bitwise before being
 			// compared with Ident.
 			int myHash = Routines.ArrayConvert(Hash);
-			myHash = ~myHash;
+			return ~myHash;
+		}
+
+		// Search for an item
+		public Key SearchItem(string Ident)
+		{
+			int myHash = HashIdent(Ident);
 			foreach(Table MyTable in this.Data)
 			{
 				foreach(Key MyKey in MyTable.Keys)
@@ -301,6 +308,46 @@
 			// When nothing matches, a default Key is returned, with Ident 0 and null Data.
 			return new Key();
 		}
+
+		// Changing or adding an item
+		public void SetItem(string TableName, string Ident, string Text)
+		{
+			int myHash = HashIdent(Ident);
+			// A key that already exists in any table keeps its place; only its text changes.
+			for(int i=0; i < Data.Length; i++)
+			{
+				for(int a=0; a < Data[i].Keys.Length; a++)
+				{
+					if(Data[i].Keys[a].Ident == myHash)
+					{
+						Data[i].Keys[a].Data = Text;
+						return;
+					}
+				}
+			}
+			// Otherwise the key goes at the end of the named table. Loaded names may keep the
+			// zero padding of the file, so it is ignored when comparing.
+			int Index = -1;
+			for(int i=0; i < Data.Length; i++)
+			{
+				if(Data[i].Name.TrimEnd('\0') == TableName)
+				{
+					Index = i;
+					break;
+				}
+			}
+			// A missing table is created after the existing ones; SaveToFile works out its offset.
+			if(Index == -1)
+			{
+				Index = Data.Length;
+				Array.Resize(ref Data, Index + 1);
+				Data[Index].Name = TableName;
+				Data[Index].Keys = new Key[0x00];
+			}
+			Array.Resize(ref Data[Index].Keys, Data[Index].Keys.Length + 1);
+			Data[Index].Keys[Data[Index].Keys.Length - 1].Ident = myHash;
+			Data[Index].Keys[Data[Index].Keys.Length - 1].Data = Text;
+		}
 	}
 
 	/// <summary>
